The header's coin and idol animations fall apart whenever they overlap or are interrupted. Every coin change starts another easing run, so a purchase made while the count is still rolling, or one reported from two places at once, makes the number jump faster than intended. If the header is hidden partway through an idol bounce, the idol text stays enlarged, and the next bounce grows from that size. The idol tally is also not brought up to date when the header reappears. Each animation should run once at a time and always finish at rest.

The header keeps its coin label moving with an easing coroutine, _RefreshCoins. RefreshCoins starts it, and OnEnable calls RefreshCoins. The shop, the inventory, the game manager and the spinning wheel all call RefreshCoins on the shared instance after they change the balance. Nothing stops a second call from starting a second coroutine while the first is still running. Both coroutines then write to displayingCoins every frame. Each one reads the balance again after its yield, so they agree on the target, but each also takes its own step toward it.

Here is how that plays out. Say displayingCoins is 0 and the balance becomes 100, and two callers call RefreshCoins in the same frame. The first coroutine steps by ceil(100/20) = 5 and reaches 5. The second sees a gap of 95, steps by ceil(4.75) = 5 and reaches 10. The label covers twice the intended distance in that frame, and it keeps doing so until both finish. The comment says the easing matches the in-level score at a twentieth of the gap per frame, and that stops being true as soon as two runs overlap.

The idol bounce in _addIdol has a different flaw. It changes IdolCount.transform.localScale relative to whatever the scale is now, adding 0.08 eight times and then taking 0.08 away eight times. That only comes back to the start if all sixteen frames run. When the header's GameObject is deactivated, Unity drops its coroutines without finishing them. If that happens three frames into a bounce from a rest scale of 1, the text stays at 1.24. The next AddIdol then bounces from 1.24 up to 1.88 and settles back at 1.24, never at 1. Overlapping bounces sum their offsets in the same way and push the text well beyond the intended peak before they settle.

Two smaller gaps belong with these. First, StartCoroutine on an inactive GameObject does not run the coroutine, and Unity logs an error instead. Both RefreshCoins and AddIdol can probably be reached while the header is hidden, such as after a level clear or a shop purchase made from another screen. Second, IdolCount.text is set in Awake and in AddIdol only. So a header that comes back after being hidden keeps whatever tally it showed last.

I want one coin coroutine at a time and one idol bounce at a time. I keep a Coroutine handle for each, plus the idol text's rest scale, which Awake records before anything can animate it.

For the coins, the existing coroutine already reads ShopManager.current.GetCoins() again after every yield. That means a run in progress picks up any newer balance on its own. So the right response to a second RefreshCoins during a run is to do nothing. Restarting the run would also work, but it would recompute the same step and gain nothing. The coroutine clears its handle when the loop ends. One ordering trap needs care here. A coroutine runs up to its first yield inside StartCoroutine. If the balance already matched, it would finish and clear the handle before StartCoroutine returned, and the assignment would then store a handle to a finished coroutine. RefreshCoins would then refuse to start any run ever again. To avoid this, RefreshCoins returns early when displayingCoins already equals the balance. Any coroutine it does start is therefore certain to reach its first yield before finishing.

For the idol, I take the opposite approach. A new idol should be seen, so AddIdol stops any running bounce, puts the scale back to rest and starts a fresh one. The bounce no longer adds to the current scale. It sets the scale from the rest scale with j steps of 0.08: up through 1 to 8, then down through 7 to 0, then the same trailing frame as before, and finally it clears its handle. The shape and timing match the old code: eight rising frames, a peak of rest plus 0.64, eight falling frames ending exactly at rest, and one idle frame. The difference is that the end point no longer depends on where the scale started.

I also add OnDisable. Deactivating the GameObject stops the coroutines without reaching the lines that clear their handles. Disabling only the component does not stop them at all. In both cases I call StopCoroutine on any live handle, set both handles to null and put the idol scale back to rest. Coins need no snapping. displayingCoins stays where the easing stopped, and OnEnable calls RefreshCoins, which eases on from there to the current balance. OnEnable also refreshes the idol text. I move the idol-text expression into a small private method so that Awake, OnEnable and AddIdol all build it the same way. The text is the same as before: idols, a slash, then the total.

RefreshCoins and AddIdol both check gameObject.activeInHierarchy before starting anything. While the header is hidden, RefreshCoins does nothing, because OnEnable will catch up. AddIdol still writes the new tally and resets the scale, and only skips the bounce. These are the only changes a caller could notice. The Unity error that used to appear in the log for those calls goes away, and the coins still end up right once the header shows.

I also considered marking old coin runs as stale with a generation counter, or calling StopAllCoroutines before each start. The counter adds state to manage for no benefit, because the coroutine already follows the balance. StopAllCoroutines would also kill a running idol bounce whenever coins change, and that would leave the idol text exactly as stuck as it is today.

Some edge cases need checking. AddIdol can be called during a bounce, and that restarts cleanly from rest. RefreshCoins can be called during a run, and the run simply ends on the newer balance. A balance that drops while easing up still works, because the loop compares against the value it just read. The Clamp bounds in the coroutine stay as they are. Disabling during a coin run and then re-enabling starts a new run from the partial value. Awake runs before the first OnEnable, so idolRestScale is set before OnDisable or AddIdol could ever use it. Between the end of a coin run's loop and the clearing of its handle there is no yield, so no other call can slip in between.

The opening comment of the class talks about eased coin changes. I extend it to say that there is one run at a time and that a new balance is followed rather than started over. I also rewrite the summary on _addIdol, because its claim that the bounce goes up by 0.08 per frame now needs to say that this is measured from the rest scale.

A test should pin down three things. Two RefreshCoins calls in one frame should move the label by one step only, for example 0 to 5 with a balance of 100. After deactivating the header mid-bounce and activating it again, IdolCount's localScale should equal its scale at Awake. Two AddIdol calls a few frames apart should never push the scale past rest plus 0.64. The existing level-flow test reads IdolCount's text and should still see the same "idols/total" format.

@@ -1,7 +1,9 @@
 /*
  * Keeps the menu header's coin count, idol tally and free-spin timer current. Awake fills them at
  * once; later coin changes are eased in by _RefreshCoins, started on enable or through
- * RefreshCoins. Update runs only while the navigation buttons are shown, refreshing the timer text
+ * RefreshCoins. Only one easing run exists at a time and it follows the newest balance; the idol
+ * bounce likewise restarts from rest instead of stacking, and both are reset when the header is
+ * disabled. Update runs only while the navigation buttons are shown, refreshing the timer text
  * every 30th frame and spinning the wheel icon while a spin is free.
  */
 using UnityEngine;
@@ -20,16 +22,36 @@
     public Button SpinWheelButton;
     public RectTransform SpinWheelButtonRect;
 
+    private Coroutine coinRoutine;
+    private Coroutine idolRoutine;
+    private Vector3 idolRestScale;
+
 	void Awake() {
 		current = this;
 		displayingCoins = ShopManager.current.GetCoins();
 		CoinsCount.text = displayingCoins.ToString();
-        IdolCount.text = ScoreManager.instance().GetIdols() + "/" + LevelFactory.GetTotalPossibleIdols();
+        idolRestScale = IdolCount.transform.localScale;
+        RefreshIdolText();
         RefreshTimer();
 	}
 
     void OnEnable() {
+        RefreshIdolText();
         RefreshCoins();
+    }
+
+    void OnDisable() {
+        // Deactivation drops the coroutines without running their endings, so the handles are
+        // cleared and the idol text is put back at rest here.
+        if (coinRoutine != null) {
+            StopCoroutine(coinRoutine);
+            coinRoutine = null;
+        }
+        if (idolRoutine != null) {
+            StopCoroutine(idolRoutine);
+            idolRoutine = null;
+        }
+        IdolCount.transform.localScale = idolRestScale;
     }
 
     void Update()
@@ -79,7 +101,21 @@
     }
 
     public void RefreshCoins() {
-        StartCoroutine(_RefreshCoins());
+        // An inactive header cannot run coroutines; OnEnable catches up instead.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+        // A running refresh reads the balance every frame, so a second one would only double
+        // the step.
+        if (coinRoutine != null) {
+            return;
+        }
+        // Starting only when there is a gap guarantees the coroutine yields before it clears
+        // its own handle.
+        if (displayingCoins == ShopManager.current.GetCoins()) {
+            return;
+        }
+        coinRoutine = StartCoroutine(_RefreshCoins());
     }
 
     private IEnumerator _RefreshCoins() {
@@ -99,28 +135,42 @@
             // The balance is read again, so a refresh still running eases toward the newest one.
             _newCoins = ShopManager.current.GetCoins();
         }
+        coinRoutine = null;
     }
 
     public void AddIdol() {
+        RefreshIdolText();
+        if (idolRoutine != null) {
+            StopCoroutine(idolRoutine);
+            idolRoutine = null;
+        }
+        IdolCount.transform.localScale = idolRestScale;
+        if (gameObject.activeInHierarchy) {
+            idolRoutine = StartCoroutine(_addIdol());
+        }
+    }
+
+    private void RefreshIdolText() {
         IdolCount.text = ScoreManager.instance().GetIdols() + "/" + LevelFactory.GetTotalPossibleIdols();
-        StartCoroutine(_addIdol());
     }
 
     /// <summary>
-    /// Bounces the idol text eight frames up by 0.08 each, then eight back down.
+    /// Bounces the idol text from its rest scale, eight frames up by 0.08 each, then eight back
+    /// down, ending exactly at rest however the bounce began.
     /// </summary>
     private IEnumerator _addIdol() {
-        for (int j = 0; j < 8; j++)
+        for (int j = 1; j <= 8; j++)
         {
-            IdolCount.transform.localScale = IdolCount.transform.localScale + (Vector3.one * 0.08f);
+            IdolCount.transform.localScale = idolRestScale + (Vector3.one * 0.08f * j);
             yield return null;
         }
 
-        for (int j = 0; j < 8; j++)
+        for (int j = 7; j >= 0; j--)
         {
-            IdolCount.transform.localScale = IdolCount.transform.localScale - (Vector3.one * 0.08f);
+            IdolCount.transform.localScale = idolRestScale + (Vector3.one * 0.08f * j);
             yield return null;
         }
         yield return null;
+        idolRoutine = null;
     }
 }
